The line skill hits every unit in the chosen line, but its reload-gauge reduction only ever touches the first unit, so the rest of the line shrugs off half of the skill. The chance is also one point too generous: value2 30 succeeds on 31 rolls in 100, and value2 0 can still succeed. Every unit in the line should get its own roll at exactly value2 percent, with the same value3 reduction and buff message when it lands. A unit destroyed after the line was chosen should be skipped in both the attack and the gauge reduction, without stopping the skill for the others.

The skill has two halves that disagree about what a target is. The header comment says every unit in the chosen line is a target, and the attack half honours that by looping over go_Target_List and building one AttackObjectInfo per entry. The gauge half takes go_Target_List[0], lowers that one gauge, shows one GAUGE_DOWN message and ends. With three units in the line, two of them can never be slowed, whatever the level data says.

The cause is simply that the gauge half is written as a single-target effect. It makes one roll, picks one object, and calls ReloadGaugeControll once. Nothing in it depends on there being only one unit: the reduction comes from the skill level alone, and both the gauge controller and the message are reached through the unit's own BattleUnitCtr. So the same work can run once per unit without needing anything new from the rest of the program.

The odds are a second fault in the same lines. Random.Range with integers leaves out its upper bound, so ratio runs from 0 to 99, and the effect stops only when ratio is greater than value2. A ratio equal to value2 therefore passes. That gives 31 passing values for value2 30, one passing value for value2 0, and certainty already at value2 99. Once the roll is repeated along the line, that extra point is repeated too, so I want it gone at the same time.

I fix it by stopping when ratio is greater than or equal to value2. For value2 30 the passing values are then 0 to 29, exactly thirty of them. For value2 0 nothing passes, and for value2 100 everything does. Changing the range instead, say to start at 1, would give the same counts, but correcting the comparison keeps the familiar 0 to 99 range and lets the comment above the roll state the rule directly.

There is a choice between one roll for the whole line and one roll per unit. A single roll would be the smaller step, but it makes the effect all or nothing: either the entire row is slowed or none of it is. A roll per unit keeps value2 meaning what it means for the first unit today, the chance that this unit is slowed, and simply extends it to its neighbours. The results are also more varied in play, which suits an effect that hits a row.

Take a line of three with value2 30 and value3 20. Today, if the roll comes out as 30, the check 30 > 30 is false, the first unit receives -0.2, and the other two are left alone. Under the new rule, suppose the three rolls are 12, 30 and 29. The first and third units receive -0.2 and their own message, while the second is passed over because 30 is not below 30. The amount per unit is unchanged; only who can receive it and how often differ.

This does make the skill stronger against a full row, and I accept that as the purpose of the change. With three units at value2 30, an average of 0.9 units are slowed per cast, against 0.31 at present. Against a single unit the skill becomes very slightly weaker, because the extra point is gone. If the level data was tuned around the old reach, the value2 figures probably deserve another look, but that is a data question and does not belong in this code.

Looping over the line makes destroyed units matter more. The gauge half waits a quarter of a second before acting, and a unit can be destroyed in that time. Calling GetComponent on a destroyed Unity object throws, which ends the coroutine. Today that loses the one effect there was. In a loop, a destroyed unit at the front would also rob every unit behind it, so the loop has to work on the units that remain.

The attack half has the same weak spot at its start. It reads unitPosition from go_Target_List[0] to find the row, so if that first object is gone the whole attack fails, even with the other units of the line standing. I therefore want one small helper that returns the remaining units in their chosen order, used by both halves. Unity's overloaded comparison makes a destroyed object equal to null, so a plain null test is enough, and the list passed in is left unmodified.

Filtering inside each loop would be the obvious alternative, and it would do for the gauge half. It does not suit the attack half as well, because the row must be known separately from the loop and needs the first unit that still exists. With a filtered list, the row comes from its first element and the loop runs over the same list, so the row and the attack entries cannot be drawn from different sets. If nothing remains, the attack ends before it spawns a prefab with an empty list.

Since the row lookup has to move to the filtered list anyway, I also straighten it out. At present the position becomes lineNum 0 or 1, and further down that is translated into lineNumber 1 or 2 for Skill_A_221032. A unit at L1_2 goes to 0 and then to 1; a unit outside the three L1 positions goes to 1 and then to 2. A helper that returns 1 or 2 directly gives the same values to the prefab and removes the intermediate numbering, which is easy to misread.

I keep the attack entries themselves as they are. When every unit in the line still exists, the filtered list holds the same objects in the same order, so the entries, their order and the row match what the prefab gets now. A destroyed unit behind the first currently gets an entry pointing at a dead object, and that entry disappears. Skill_A_221032 probably walks the list by its length, but it is worth confirming that it does not rely on a particular count.

Units that are defeated but not yet destroyed are a separate matter. The helper tests existence, not health, so such a unit still takes part, just as the first target does today. I would check how a defeated unit's battleUnitBottomInfoCtr behaves, because the loop now reaches more units than before. I do not want to invent a notion of being alive here when the code around these lines does not use one.

A test should pin the odds at their edges: value2 0 never slows anyone, value2 100 slows every remaining unit, and a ratio equal to value2 fails. It should also check that three units at value2 100 and value3 20 each get -0.2 and one message. Another case should destroy the first unit during the wait and expect the other two still to be slowed. For the attack, destroying the first unit beforehand should leave entries for the rest and the correct row, 1 for the front and 2 for the back.

@@ -2,8 +2,10 @@
  * Implements a line attack. GetTarget returns LineChoice() as it is, so every unit in the chosen
  * line is a target. ActiveEffectA gives each of them an AttackObjectInfo with value1 percent of
  * the caster's attack and nine shots. It tells Skill_A_221032 which row and team to use, then
- * waits for the spawned prefab to be destroyed. ActiveEffectB waits a quarter second and may then
- * lower the first target's reload gauge by value3 percent.
+ * waits for the spawned prefab to be destroyed. ActiveEffectB waits a quarter second and then
+ * rolls a chance of value2 percent for each unit in the line. Every unit whose roll succeeds has
+ * its reload gauge lowered by value3 percent. Both effects leave out units that were destroyed
+ * after the line was chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,32 @@
         return battleUnitCtr.LineChoice();
     }
 
+    // Returns the units of the line that still exist, in the order they were chosen. A destroyed
+    // GameObject compares equal to null.
+    private List<GameObject> GetRemainingUnits(List<GameObject> go_Target_List)
+    {
+        List<GameObject> remainingList = new List<GameObject>();
+
+        for (int i = 0; i < go_Target_List.Count; i++)
+        {
+            if (go_Target_List[i] != null)
+                remainingList.Add(go_Target_List[i]);
+        }
+
+        return remainingList;
+    }
+
+    // Any L1_* position counts as the front row (1), and anything else counts as the back row (2).
+    private int GetLineNumber(GameObject go_Unit)
+    {
+        State.UNIT_POSITION position = go_Unit.GetComponent<BattleUnitCtr>().unitPosition;
+
+        if (position == State.UNIT_POSITION.L1_1 || position == State.UNIT_POSITION.L1_2 || position == State.UNIT_POSITION.L1_3)
+            return 1;
+
+        return 2;
+    }
+
     // 스킬의 능력이 발동한다.
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
@@ -34,25 +62,21 @@
             yield break;
 
         BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
-        // The row is read from the first target alone. Any L1_* position counts as the front row
-        // (lineNum 0), and anything else counts as the back row.
-        State.UNIT_POSITION targetLine = go_Target_List[0].GetComponent<BattleUnitCtr>().unitPosition;
+        List<GameObject> lineUnits = GetRemainingUnits(go_Target_List);
 
-        int lineNum;
+        if (lineUnits.Count == 0)
+            yield break;
 
-        //1열이면 0 아니면 1
-        if (targetLine == State.UNIT_POSITION.L1_1 || targetLine == State.UNIT_POSITION.L1_2 || targetLine == State.UNIT_POSITION.L1_3)
-            lineNum = 0;
-        else
-            lineNum = 1;
+        // The row is read from the first remaining unit alone.
+        int lineNumber = GetLineNumber(lineUnits[0]);
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
         List<AttackObjectInfo> attackObjectInfoList = new List<AttackObjectInfo>();
 
-        for (int i = 0; i < go_Target_List.Count; i++)
+        for (int i = 0; i < lineUnits.Count; i++)
         {
-            GameObject go_Target = go_Target_List[i];
+            GameObject go_Target = lineUnits[i];
             AttackObjectInfo attackInfo = new AttackObjectInfo();
 
             float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
@@ -86,10 +110,7 @@
         sa.attackObjectInfoList = attackObjectInfoList;
         sa.team = attackerBuc.unitTeam;
         // lineNumber is one-based: the front row gives 1 and the back row gives 2.
-        if (lineNum == 0)
-            sa.lineNumber = 1;
-        else
-            sa.lineNumber = 2;
+        sa.lineNumber = lineNumber;
         // isReady is set only after the list, the team and the line have been filled in.
         sa.isReady = true;
 
@@ -98,6 +119,7 @@
     }
 
     // 스킬의 능력이 발동한다. (스킬 B)
+    // Each unit in the line has its own roll, so one cast can slow none, some or all of them.
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
         if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -110,23 +132,26 @@
         yield return new WaitForSeconds(0.25f);
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
-        // Random.Range with ints leaves out the upper bound, so ratio runs from 0 to 99. The
-        // effect proceeds when ratio <= value2, so value2 30 succeeds on 31 of 100 rolls.
-        int ratio = UnityEngine.Random.Range(0, 100);
-
-        //확률 계산
-        if (ratio > aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2)
-            yield break;
-
-        GameObject go_Target = go_Target_List[0];
-        BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
-        // value3 becomes a negative fraction: value3 20 gives -0.2. That value goes to
-        // ReloadGaugeControll of the first target only.
+        // value3 becomes a negative fraction: value3 20 gives -0.2.
         float reloadRatio = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3 * -0.01f;
 
-        go_Target.GetComponent<BattleUnitCtr>().battleUnitBottomInfoCtr.ReloadGaugeControll(reloadRatio);
+        // The list is filtered after the wait, because units can be destroyed during it.
+        List<GameObject> lineUnits = GetRemainingUnits(go_Target_List);
 
-        targetBuc.ShowBuffMessage(State.BUFF_TYPE.GAUGE_DOWN);
+        for (int i = 0; i < lineUnits.Count; i++)
+        {
+            // Random.Range with ints leaves out the upper bound, so ratio runs from 0 to 99. The
+            // effect proceeds when ratio < value2, so value2 30 succeeds on 30 of 100 rolls.
+            int ratio = UnityEngine.Random.Range(0, 100);
+
+            //확률 계산
+            if (ratio >= aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2)
+                continue;
+
+            BattleUnitCtr targetBuc = lineUnits[i].GetComponent<BattleUnitCtr>();
+            targetBuc.battleUnitBottomInfoCtr.ReloadGaugeControll(reloadRatio);
+            targetBuc.ShowBuffMessage(State.BUFF_TYPE.GAUGE_DOWN);
+        }
     }
 
 
